A variable row in the driver editor only hears edits in the bit, state and rule lists it held when it was built. If one of those lists is later replaced, adding or removing entries in the new list raises no change on the row, while the discarded list still does. An edit can therefore go unnoticed. Each row should report edits of whichever list it currently holds, once per edit, and ignore lists it has given up. A list may be absent without causing an error, including at construction. Filling a row while it is being built must stay as quiet as today.

The constructor attaches one handler to each of the three lists after InitRowVar has filled the row. Each handler turns a collection change into a change of the matching property; the rule handler, for instance, raises OnPropertyChanged(nameof(RuleList)). That works as long as the list instance stays the same for the life of the row.

It stops working as soon as a list is replaced. The setters for StateLabelList, BitList and RuleList return early on an equal value and otherwise store the new reference and raise a change of the property. None of them touches the handler, and the comment in the constructor says as much: replacing a list through its setter does not move the handler to the new collection. So the subscription belongs to an instance, while the property it speaks for can point somewhere else.

Take a row built with rule list A, which then gets list B holding two rules. Under the present lines, adding a third rule to B leaves three rules in B and gives no notification from the collection. Adding a rule to A, which the row no longer holds, still raises a change of RuleList. With the handler moved in the setter, the add to B raises exactly one notification and the add to A raises none.

The second case is a list that goes away and comes back. If RuleList is set to null and later to a new collection C, the present setter leaves C without a handler, so removing a rule from C is silent. Under the new lines the null step detaches A and attaches nothing, and the next assignment attaches C, so the same removal is reported once. RuleList is declared nullable, so this sequence is legitimate and has to work.

The natural place for the repair is the setter, because it is the only spot that sees both the outgoing and the incoming list. Asking every caller that swaps a list to resubscribe would mean exposing private handlers and trusting each caller to remember. Keeping one collection forever and copying items into it would also avoid the problem, but it would change what the getter returns after an assignment, and code that keeps its own reference to the assigned list would quietly lose its link to the row.

Moving the handler in the setter has one trap. InitRowVar runs inside the constructor, and I know that the helper adds bits to the row through row.BitList.Add. If the setter attached the handler straight away, every bit loaded from the source variable would raise a change of BitList during construction, which does not happen today. Depending on how the base class treats that name, a freshly opened row could probably look edited.

To keep loading quiet, I want the row to know whether it has finished building. A private boolean, false by default and set right after InitRowVar returns, is enough. While it is false, the setters detach but never attach; the constructor then attaches the lists that exist at that moment. From that point every replacement carries the handler with it. The existing remark that InitRowVar must run before the subscriptions stays true.

The detach and attach steps are the same for all three lists, so I put them in one private method that takes the old list, the new list and the handler. Its list parameters can be typed as INotifyCollectionChanged, which ObservableCollection implements whatever its element type, so the differing row types need no generic method. The constructor can pass the same list as old and new, which keeps the remove-before-add order it has now and its single subscription per list.

The finalizer does half of the same work: it detaches each list if it is not null. Passing null as the new list expresses exactly that, so it can use the same method, and the rule for who hears what sits in one place. Its comment mentions null checks that now live in the shared method, so it needs rewording, as does the constructor remark about setters not moving the handler. I keep the finalizer itself, since removing it is a separate question.

The shared null tolerance has one small effect at construction. Today a null list after InitRowVar makes the constructor fail when it reaches the CollectionChanged access. With the new lines such a list is simply not listened to until a real one is assigned. That suits the nullable rule list, and a row whose lists are all filled behaves as before there.

Assigning the same instance again still returns before any of this, so it cannot stack subscriptions. Going from A to B and back to A is also safe: A loses its handler on the first step and regains one on the second. Once a list is dropped, it also no longer keeps the row reachable through the handler. What still has to be checked is whether anything runs InitRowVar again on a finished row. If it does, filling the replaced lists will then raise notifications, because the row cannot tell a refill from an edit.

A test should build a row, replace each of the three lists in turn, and count PropertyChanged events for that property name. After the replacement itself, one add to the new list should give one event and one add to the old list should give none. A rule list going through null and back to a collection deserves its own case, as does a swap away and back, where a single add must not count twice. A last check should confirm that a list which was never replaced still reports one event per add, so the ordinary path is covered too.

@@ -88,6 +88,11 @@
     private decimal? _Rollover;
     private int _stringLenght;
     private ObservableCollection<RuleRow>? _RuleList;
+    /// <summary>
+    /// False while the constructor fills the row, so that loading the lists is not reported as
+    /// editing them; true from then on.
+    /// </summary>
+    private bool _TrackListChanges;
 
     #endregion
 
@@ -112,36 +117,25 @@
         // must run before the subscriptions below because they attach to whichever list instances
         // exist after it.
         DriverEditorRowVarHelper.InitRowVar(var, this);
-        // Removing the handler before adding it keeps one subscription per list, so one list
-        // change raises one notification. Replacing a list later through its setter does not move
+        // The row is filled, so list changes count from here on. Passing the same list as old and
+        // new removes the handler before adding it, which keeps one subscription per list, so one
+        // list change raises one notification. Replacing a list later through its setter moves
         // the handler to the new collection.
-        BitList.CollectionChanged -= BitList_CollectionChanged;
-        BitList.CollectionChanged += BitList_CollectionChanged;
-        StateLabelList.CollectionChanged -= StateLabelList_CollectionChanged;
-        StateLabelList.CollectionChanged += StateLabelList_CollectionChanged;
-        RuleList.CollectionChanged -= RulelList_CollectionChanged;
-        RuleList.CollectionChanged += RulelList_CollectionChanged;
-    }
-
-    /// <summary>
-    /// Runs only when the row is collected; the null checks cover lists that were never set.
+        _TrackListChanges = true;
+        MoveListHandler(BitList, BitList, BitList_CollectionChanged);
+        MoveListHandler(StateLabelList, StateLabelList, StateLabelList_CollectionChanged);
+        MoveListHandler(RuleList, RuleList, RulelList_CollectionChanged);
+    }
+
+    /// <summary>
+    /// Runs only when the row is collected; it takes the handlers off the lists the row still
+    /// holds, and lists that were never set are skipped by MoveListHandler.
     /// </summary>
     ~DriverEditorRowVar()
     {
-        if (BitList != null)
-        {
-            BitList.CollectionChanged -= BitList_CollectionChanged;
-        }
-
-        if (StateLabelList != null)
-        {
-            StateLabelList.CollectionChanged -= StateLabelList_CollectionChanged;
-        }
-
-        if (RuleList != null)
-        {
-            RuleList.CollectionChanged -= RulelList_CollectionChanged;
-        }
+        MoveListHandler(BitList, null, BitList_CollectionChanged);
+        MoveListHandler(StateLabelList, null, StateLabelList_CollectionChanged);
+        MoveListHandler(RuleList, null, RulelList_CollectionChanged);
     }
 
     #endregion
@@ -376,6 +370,8 @@
             // still counts as a change and notifies.
             if (Equals(_StateLabelList, value))
                 return;
+            // The handler follows the list, so edits inside the new collection are reported.
+            MoveListHandler(_StateLabelList, value, StateLabelList_CollectionChanged);
             _StateLabelList = value;
 
 
@@ -409,6 +405,8 @@
         {
             if (Equals(_BitList, value))
                 return;
+            // The handler follows the list, as in the StateLabelList setter.
+            MoveListHandler(_BitList, value, BitList_CollectionChanged);
             _BitList = value;
 
 
@@ -786,6 +784,9 @@
         {
             if (Equals(_RuleList, value))
                 return;
+            // The handler follows the list; after a null there is nothing to listen to until the
+            // next collection is assigned.
+            MoveListHandler(_RuleList, value, RulelList_CollectionChanged);
             _RuleList = value;
 
 
@@ -1102,6 +1103,25 @@
         OnPropertyChanged(nameof(RuleList));
     }
 
+    /// <summary>
+    /// Takes the handler off the list being given up and puts it on the list taking its place, so
+    /// the row hears only the list it currently holds. Either list may be null.
+    /// </summary>
+    private void MoveListHandler(INotifyCollectionChanged? oldList, INotifyCollectionChanged? newList,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        if (oldList != null)
+        {
+            oldList.CollectionChanged -= handler;
+        }
+
+        // Lists assigned while the constructor fills the row get their handler at its end.
+        if (_TrackListChanges && newList != null)
+        {
+            newList.CollectionChanged += handler;
+        }
+    }
+
     #endregion Methods
 
     #region Properties (variable tree)
